When the AXOG configuration worker fails, the log usually says only the final state, such as "AXOG configuration STATE_FAILED_IO_ERROR". It does not say whether no board was found, which board answered, which command was refused, or which byte failed to read back. A config too long for the 64-byte packet, or a device that reports an oversized length, ends in a bare exception. In the read case that exception is thrown while the shared mutex is held, and the mutex is never released. The vehicle download has similar problems. A malformed line in trigger527-CHANNEL.txt throws an index or parse error that names neither the file nor the line, and it leaves the open transaction behind. A year range written backwards imports nothing and gives no sign of it. Every failure should be reported clearly, and nothing should be left locked or half-imported.

configWorker has two halves. First it copies configSize bytes of the shared config under the mutex and moves the state through searching, found, unlocking, writing and reading. Then it takes the mutex again to store the result. Each early exit calls setState with a failure state and returns without logging anything. The only record of a run is the final INFO line, "name configuration result", and the catch-all that logs the exception. A user looking at "AXOG configuration STATE_FAILED_REJECTED" cannot tell whether the unlock, the write or the read-back was refused. They cannot tell what code the device gave. A wrong-device failure does not say which board ID actually answered.

The worse problems are the unchecked sizes. The packet is 64 bytes, and the config sits at offset 2, so at most 62 bytes fit. When writing, config is sized from configSize and then copied with config.CopyTo(packet, 2). A configSize of 70 throws ArgumentException there. The generic catch turns that into STATE_FAILED_IO_ERROR with a stack-trace message that never mentions the real limit.

If configSize exceeds stateConfig.Length, the exception comes earlier, from Array.Copy inside the first locked section. Reading has the same hazard: Array.Copy(packet, 2, stateConfig, 0, packet[1]) runs after Monitor.Enter. A device that answers with a length byte of 200 makes it throw while the mutex is held. Monitor.Exit is never reached. The catch re-enters the mutex through setState, which works because Monitor is re-entrant on the same thread. The lock then stays owned by a thread that has finished, and the form probably polls this state under the same mutex. A bad reply can therefore hang the UI, not just fail the operation.

I do not want to wrap everything in try/finally around the Monitor calls. That would change the locking shape used throughout these workers. Validating sizes before and outside the locked sections is more direct.

At the start I compute the requested size and a sizeValid flag: the size must be non-negative, fit in stateConfig and fit in the packet after its two header bytes. When the flag is false, the local copy becomes empty, so the Array.Copy under the lock cannot throw. Right after Monitor.Exit, the worker logs an error naming the size and the allowed range and ends with STATE_FAILED_IO_ERROR. That is the same state the exception path produces today, so the form shows what it showed before. Only the log becomes readable and the lock can no longer be stranded. For the configSize 70 example the log now reads "The AXOG configuration to write is 70 bytes; it must be 0 to 62 bytes", assuming the shared buffer is at least 62 bytes long.

For the read-back I take length from packet[1] once. I check it against both packet.Length - 2 and stateConfig.Length before Monitor.Enter. The locked copy only runs when it is valid. An oversized reply is logged with the reported length and the limit, and the result stays STATE_FAILED_IO_ERROR, which is the value result already holds when rc is 0 and no other branch replaces it. For the length-200 example, the state is now FAILED_IO_ERROR with an explanatory line, the mutex is released, and stateConfig and configSize are untouched.

The device-side failures get their own messages. When OpenHIDDevice returns null, a warning says no device was found. GetDeviceInfo's return code is kept and logged when non-zero. The wrong-device case logs the board ID that answered and the prefix expected.

For SendCommand failures I track the step in a local string: unlock, write, then read or read back. Once the final command has run, a non-zero rc is logged. A positive rc is logged as a refusal with its code, and a negative one as a communication failure during that step. That matches how result already splits rc > 0 into FAILED_REJECTED and everything else into FAILED_IO_ERROR.

The step string replaces nothing. It only tells which of the chained commands stopped the chain, since the later ones are skipped once rc is non-zero.

The verify path already marks FAILED_VERIFY on a length mismatch or any differing byte, but it does not say why. I log the length mismatch with both numbers. I also record the first differing offset and log the written and read-back values there in hex. Only the first offset is logged, because a bad write usually differs in many bytes and one line is enough to diagnose it. The loop bound is config.Length, which is now at most 62, so packet[2 + i] stays inside the packet.

The existing INFO line naming the final state stays as it is. The new lines come before it and explain it. The ThreadAbortException and generic catches also stay. The generic catch still covers anything unexpected, such as an exception from GetDeviceInfo itself.

downloadTrigger527Data has a separate weakness. Each entry is expected to hold a year or year range, a vehicle ID, an app mode ID, and then make and model joined by a bar. Nothing checks that. An entry like "2001 12 5 Ford Focus" without the bar makes makeModel[1] throw IndexOutOfRangeException. A non-numeric year throws from int.Parse. An entry with fewer than three fields fails in string.Join with a negative count, before f[1] or f[2] is reached. In every case BEGIN has run and the DELETE has executed, but neither COMMIT nor ROLLBACK follows. The error names neither the file nor the entry. The download worker probably catches and reports the exception, but the message tells the user nothing, and the connection is left with an open transaction. A range written as "2010-2005" passes int.Parse and inserts no rows at all, so that vehicle silently disappears.

I validate each entry before inserting anything. It must have at least four fields, a parseable first and last year with first not after last, and a make and model separated by a bar. Otherwise the method throws FormatException with the file name, the 1-based entry number and the entry's text. I use the entry index rather than a line number because downloadLines may skip lines. Everything after BEGIN sits in a try, and any exception, including one from ExecuteSQLStatement, rolls back and rethrows, so Vehicles527 keeps its previous rows.

A well-formed "2001-2003 12 5 Ford|Focus" still inserts three rows, 2001 to 2003, with make "Ford", model "Focus", VehicleID "12" and AppModeID "5". Multi-dash year fields keep their first-and-last behaviour. Callers will notice two differences: the exception is now a FormatException instead of an index or parse error, and a backwards range is an error instead of a silent skip. Both belong in the doc comment, and I update the configWorker comment to say that failures are logged with their cause.

Tests should pin down the following. A 63-byte write fails before any command is sent. A read reply claiming 63 bytes leaves the mutex free and configSize unchanged. A read-back differing only at offset 5 reports offset 5. A download file with a missing bar, a non-numeric year or a reversed range throws FormatException naming that entry, and leaves the previous Vehicles527 rows in place.

@@ -19,7 +19,9 @@
 	/// <summary>
 	/// The AXOG and Add-Cam workers: reads the device's config into config/configSize or (mode
 	/// OPERATION_WRITE) writes configSize bytes of it, unlocked just before, and reads them back to
-	/// compare. The device's firmware version is left in lastVersionString.
+	/// compare. The device's firmware version is left in lastVersionString. Every failure is logged
+	/// with its cause (missing or wrong board, the refused step and its code, the size that does not
+	/// fit, the first byte that does not read back) before its state is set.
 	/// </summary>
 	private unsafe static void configWorker(string name, string boardPrefix, object mutex, ref addCamThreadState_t state, ref addCamOperation_t mode, byte[] stateConfig, ref int configSize, ref string lastVersionString)
 	{
@@ -31,36 +33,51 @@
 		{
 			Monitor.Enter(mutex);
 			bool write = mode == addCamOperation_t.OPERATION_WRITE;
-			byte[] config = new byte[write ? configSize : 0];
+			int size = write ? configSize : 0;
+			bool sizeValid = size >= 0 && size <= stateConfig.Length && size <= packet.Length - 2;
+			byte[] config = new byte[sizeValid ? size : 0];
 			Array.Copy(stateConfig, config, config.Length);
 			state = addCamThreadState_t.STATE_SEARCHING;
 			Monitor.Exit(mutex);
+			if (!sizeValid)
+			{
+				Logging.Log((int)loggingLevel_t.ERROR, string.Concat("The ", name, " configuration to write is ", size, " bytes; it must be 0 to ", Math.Min(stateConfig.Length, packet.Length - 2), " bytes"));
+				setState(mutex, ref state, addCamThreadState_t.STATE_FAILED_IO_ERROR);
+				return;
+			}
 			d = OpenHIDDevice();
 			if (d == null)
 			{
+				Logging.Log((int)loggingLevel_t.WARNING, string.Concat("No ", name, " device was found"));
 				setState(mutex, ref state, addCamThreadState_t.STATE_FAILED_NO_DEVICE);
 				return;
 			}
 			setState(mutex, ref state, addCamThreadState_t.STATE_SEARCHING_FOUND_AWAITING_BOOT);
-			if (GetDeviceInfo(d, out board, out version) != 0)
-			{
+			int infoRc = GetDeviceInfo(d, out board, out version);
+			if (infoRc != 0)
+			{
+				Logging.Log((int)loggingLevel_t.ERROR, string.Concat("Reading the board ID and version of the ", name, " device failed with code ", infoRc));
 				setState(mutex, ref state, addCamThreadState_t.STATE_FAILED_IO_ERROR);
 				return;
 			}
 			if (!board.StartsWith(boardPrefix))
 			{
+				Logging.Log((int)loggingLevel_t.ERROR, string.Concat("The device found has board ID \"", board, "\"; a ", name, " board ID starts with \"", boardPrefix, "\""));
 				setState(mutex, ref state, addCamThreadState_t.STATE_FAILED_WRONG_DEVICE);
 				return;
 			}
 			int rc = 0;
+			string step = "read";
 			if (write)
 			{
 				setState(mutex, ref state, addCamThreadState_t.STATE_UNLOCKING_FOR_WRITE);
+				step = "unlock";
 				packet[0] = CommandConfigUnlock;
 				rc = SendCommand(d, packet);
 				if (rc == 0)
 				{
 					setState(mutex, ref state, addCamThreadState_t.STATE_WRITING);
+					step = "write";
 					packet[0] = CommandConfigWrite;
 					packet[1] = (byte)config.Length;
 					config.CopyTo(packet, 2);
@@ -73,26 +90,54 @@
 			}
 			if (rc == 0)
 			{
+				step = write ? "read back" : "read";
 				packet[0] = CommandConfigRead;
 				rc = SendCommand(d, packet);
 			}
 			addCamThreadState_t result = rc > 0 ? addCamThreadState_t.STATE_FAILED_REJECTED : addCamThreadState_t.STATE_FAILED_IO_ERROR;
+			if (rc > 0)
+			{
+				Logging.Log((int)loggingLevel_t.ERROR, string.Concat("The ", name, " device refused the configuration ", step, " with code ", rc));
+			}
+			else if (rc < 0)
+			{
+				Logging.Log((int)loggingLevel_t.ERROR, string.Concat("Talking to the ", name, " device failed during the configuration ", step, " with code ", rc));
+			}
+			int length = packet[1];
 			if (rc == 0 && write)
 			{
-				result = packet[1] == config.Length ? addCamThreadState_t.STATE_SUCCESS_WRITE : addCamThreadState_t.STATE_FAILED_VERIFY;
+				result = length == config.Length ? addCamThreadState_t.STATE_SUCCESS_WRITE : addCamThreadState_t.STATE_FAILED_VERIFY;
+				if (length != config.Length)
+				{
+					Logging.Log((int)loggingLevel_t.ERROR, string.Concat("The ", name, " device read back ", length, " configuration bytes after ", config.Length, " were written"));
+				}
+				int mismatch = -1;
 				for (int i = 0; i < config.Length; i++)
 				{
 					if (packet[2 + i] != config[i])
 					{
 						result = addCamThreadState_t.STATE_FAILED_VERIFY;
+						if (mismatch < 0)
+						{
+							mismatch = i;
+						}
 					}
 				}
+				if (mismatch >= 0)
+				{
+					Logging.Log((int)loggingLevel_t.ERROR, string.Concat("The ", name, " configuration byte ", mismatch, " reads back as 0x", packet[2 + mismatch].ToString("X2"), " instead of 0x", config[mismatch].ToString("X2")));
+				}
+			}
+			bool lengthValid = length <= packet.Length - 2 && length <= stateConfig.Length;
+			if (rc == 0 && !write && !lengthValid)
+			{
+				Logging.Log((int)loggingLevel_t.ERROR, string.Concat("The ", name, " device reported a configuration of ", length, " bytes; at most ", Math.Min(stateConfig.Length, packet.Length - 2), " fit"));
 			}
 			Monitor.Enter(mutex);
-			if (rc == 0 && !write)
-			{
-				Array.Copy(packet, 2, stateConfig, 0, packet[1]);
-				configSize = packet[1];
+			if (rc == 0 && !write && lengthValid)
+			{
+				Array.Copy(packet, 2, stateConfig, 0, length);
+				configSize = length;
 				result = addCamThreadState_t.STATE_SUCCESS_READ;
 			}
 			lastVersionString = version;
@@ -120,7 +165,9 @@
 
 	/// <summary>
 	/// The download worker's AXOG step: the vehicles of trigger527-CHANNEL.txt replace the
-	/// Vehicles527 table, one row a year; skipped when GlobalState.useLocalTrigger527Data.
+	/// Vehicles527 table, one row a year; skipped when GlobalState.useLocalTrigger527Data. An entry
+	/// that is not "YEAR[-YEAR] VEHICLEID APPMODEID MAKE|MODEL" with the first year not after the
+	/// last throws a FormatException naming the file and entry, and the table keeps its old rows.
 	/// </summary>
 	internal unsafe static void downloadTrigger527Data(sqlite3* db)
 	{
@@ -128,18 +175,34 @@
 		{
 			return;
 		}
-		List<string[]> vehicles = downloadLines("trigger527-" + DownloadState.trigger527Channel + ".txt");
+		string file = "trigger527-" + DownloadState.trigger527Channel + ".txt";
+		List<string[]> vehicles = downloadLines(file);
 		ElderixDBResults.ExecuteSQLStatement(db, "BEGIN", null);
-		ElderixDBResults.ExecuteSQLStatement(db, "DELETE FROM Vehicles527", null);
-		foreach (string[] f in vehicles)
-		{
-			string[] years = f[0].Split('-');
-			string[] makeModel = string.Join(" ", f, 3, f.Length - 3).Split('|');
-			for (int year = int.Parse(years[0]); year <= int.Parse(years[years.Length - 1]); year++)
-			{
-				ElderixDBResults.ExecuteSQLStatement(db, "INSERT INTO Vehicles527 (Year, Make, Model, VehicleID, AppModeID) VALUES (?1, ?2, ?3, ?4, ?5)", null, year.ToString(), makeModel[0].Trim(), makeModel[1].Trim(), f[1], f[2]);
-			}
-		}
-		ElderixDBResults.ExecuteSQLStatement(db, "COMMIT", null);
+		try
+		{
+			ElderixDBResults.ExecuteSQLStatement(db, "DELETE FROM Vehicles527", null);
+			for (int entry = 0; entry < vehicles.Count; entry++)
+			{
+				string[] f = vehicles[entry];
+				string[] years = f.Length >= 4 ? f[0].Split('-') : new string[0];
+				string[] makeModel = f.Length >= 4 ? string.Join(" ", f, 3, f.Length - 3).Split('|') : new string[0];
+				int first;
+				int last;
+				if (years.Length == 0 || !int.TryParse(years[0], out first) || !int.TryParse(years[years.Length - 1], out last) || first > last || makeModel.Length < 2)
+				{
+					throw new FormatException(string.Concat(file, " entry ", entry + 1, " is not \"YEAR[-YEAR] VEHICLEID APPMODEID MAKE|MODEL\": ", string.Join(" ", f)));
+				}
+				for (int year = first; year <= last; year++)
+				{
+					ElderixDBResults.ExecuteSQLStatement(db, "INSERT INTO Vehicles527 (Year, Make, Model, VehicleID, AppModeID) VALUES (?1, ?2, ?3, ?4, ?5)", null, year.ToString(), makeModel[0].Trim(), makeModel[1].Trim(), f[1], f[2]);
+				}
+			}
+			ElderixDBResults.ExecuteSQLStatement(db, "COMMIT", null);
+		}
+		catch
+		{
+			ElderixDBResults.ExecuteSQLStatement(db, "ROLLBACK", null);
+			throw;
+		}
 	}
 }
